Uncompressed 4-bit images whose header has PMI set to 0 come out with their pixel values not inverted. The 1-, 8- and 24-bit raw readers all flip their rows for PMI 0, so the same header setting means one thing at those depths and nothing at 4 bits, and such pages load as negatives of what they should be. Raw 4-bit pages with PMI 0 should load with every pixel value inverted within its four bits. Pages with any other PMI, and raw pages at the other depths, must load exactly as they do now.

The four raw row readers each handle PMI 0 on their own, and three of them get it right. The 1-bit reader flips its byte buffer before handing it to PixelStorage.a. The 8- and 24-bit readers read straight into the raster row and then flip those same bytes in place. In each case the bytes that are flipped are the bytes that came from the stream, and they are the ones that end up as pixels.

The 4-bit reader breaks that pattern. It reads the packed row into Buffer, but its PMI branch takes SafeArray from RowRef.Content and flips the raster row instead. At that point the raster row holds nothing from the file yet. Straight afterwards UnpackNibbles expands Buffer into that same row at the same offset, for Page.DIB.Width pixels, so whatever the flip did is written over. Buffer itself is never flipped. The branch runs, costs a loop per row and has no effect on the pixels.

A small example shows it. Take a row five pixels wide, stored as the bytes 0x0F, 0x3C, 0xA0, with PMI 0, and assume the high nibble is the left pixel. Today the reader flips the first three bytes of the raster row, then unpacks the untouched buffer over them, and the pixels are 0, 15, 3, 12, 10. With PMI 1 the result is the same five values, which is the defect in one line. Once the packed bytes are flipped first, the buffer becomes 0xF0, 0xC3, 0x5F and the pixels are 15, 0, 12, 3, 5, each one 15 minus the stored value. The spare low nibble of the last byte becomes 0xF, but the pixel count passed to UnpackNibbles is the DIB width, so it should never reach the page.

The order matters, and so does the place. An obvious alternative is to leave the flip on the raster and move it after UnpackNibbles. That would be wrong in two ways. The loop runs over Width, which here is the packed byte count, so only about half of the pixels would be touched. And once a pixel occupies a whole byte, XOR with 0xFF turns 3 into 0xFC, not 12, which is outside the range of a 4-bit value. That version would need both a different count and a 0x0F mask. Flipping the packed bytes needs neither, because both nibbles of a byte are pixels and 0xFF inverts both at once.

The minimal repair would be to point the existing loop at Buffer and stop there. I prefer to go slightly further and put the PMI test and the XOR loop into one private helper that takes an array, an offset and a count, and have all four readers use it. The rule is currently written out four times, and the 4-bit copy looks like the 8-bit one applied where the data does not sit in the raster yet. With one helper, each reader only states which bytes it has just read, and that is the single decision that went wrong here. Its summary can also say that packed rows have to go through it before they are expanded.

For the other three depths this must be a pure restatement. The 1-bit reader passes Buffer, offset 0 and its byte width, which is the range its loop covers now. The 8- and 24-bit readers pass the raster array, RowRef.Offset and Width, again the same range and the same XOR. The helper returns early for any PMI other than 0, matching the present equality test, so values such as 1 or 2 still leave the rows alone. The cast of RowRef.Content to a byte array now happens regardless of PMI, but both of those readers already make the same cast in the Read call just before.

One side effect deserves a thought. The 4-bit Buffer is shared by all rows, and it will now be modified in place. As long as each row is read in full, that is harmless, since the next Read overwrites every byte. The return value of Read is not checked, so if a truncated file yields a short read, the leftover bytes of the previous row would be flipped a second time. Such a row already shows stale data today, so I do not regard this as a new failure, and handling truncated input is a separate question.

What a caller will notice is limited to raw 4-bit pages with PMI 0: their pixel values change to the inverted ones. Any code that inverts such pages itself to compensate would now invert them twice. I know of none, but it is worth checking before release.

A test should decode a raw 4-bit page with an odd width and at least two rows, once with PMI 0 and once with PMI 1, and assert that each pixel in the first is 15 minus its counterpart in the second. The odd width covers the half-used last byte, and the second row proves that the reused buffer does not carry a flip over.

I would also pin the 1-, 8- and 24-bit readers with one small PMI 0 image each, since they now depend on the shared helper. An 8-bit row of 0x00, 0x7F, 0xFF should give 0xFF, 0x80, 0x00, both today and afterwards, and a 24-bit pixel should have all three of its bytes flipped.

@@ -61,13 +61,7 @@
                 byte[] Buffer = stream.ReadBytes(Width);
                 // When PMI is 0, every byte of the row is inverted with XOR 0xFF before use, so
                 // the stored bits are flipped.
-                if (Header.ncrh.PMI == 0)
-                {
-                    for (int i = 0; i < Width; i++)
-                    {
-                        Buffer[i] ^= 0xFF;
-                    }
-                }
+                InvertRowIfPmiZero(Header, Buffer, 0, Width);
                 // The row bytes and RealBuffer are passed to PixelStorage.a, then RealBuffer goes
                 // to CompactRow and the result becomes RowRuns[Row]. The cast throws
                 // InvalidCastException unless the page's DIB is a RunLengthDib.
@@ -76,6 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// Flips every bit of Count bytes of Row, starting at Offset, when the header's PMI is 0,
+        /// and leaves them alone for any other value. It works on bytes as they are stored in the
+        /// file, so packed rows must pass through here before they are expanded.
+        /// </summary>
+        private static void InvertRowIfPmiZero(NcrPageHeader Header, byte[] Row, int Offset, int Count)
+        {
+            if (Header.ncrh.PMI != 0)
+            {
+                return;
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                Row[Offset + i] ^= 0xFF;
+            }
+        }
+
         private static int AlignImageSize(int iSizePixel, int iBitCount)
         {
             return (((iSizePixel * iBitCount) + 31) & (~31)) >> 3;
@@ -103,14 +114,10 @@
             {
                 ImGearArrayRef RowRef = Page.DIB.GetRaster(Row);
                 stream.Read(Buffer, 0, Width);
-                if (Header.ncrh.PMI == 0)
-                {
-                    byte[] SafeArray = (byte[])RowRef.Content;
-                    for (int i = 0; i < Width; i++)
-                    {
-                        SafeArray[RowRef.Offset + i] ^= 0xFF;
-                    }
-                }
+                // With PMI 0, the packed bytes are inverted before they are expanded, which turns
+                // each 4-bit value v into 15 - v. Inverting the DIB row here would be lost, because
+                // the expansion below overwrites it.
+                InvertRowIfPmiZero(Header, Buffer, 0, Width);
                 // Expands the packed row into the DIB row at RowRef.Offset, with the pixel count
                 // bounded by the DIB width, not by the byte count.
                 UnpackNibbles(Buffer, 0, (byte[])RowRef.Content, RowRef.Offset, Page.DIB.Width);
@@ -129,14 +136,7 @@
                 ImGearArrayRef RowRef = Page.DIB.GetRaster(Row);
                 stream.Read((byte[])RowRef.Content, RowRef.Offset, Width);
                 // With PMI 0, the bytes just read are inverted in place inside the raster row.
-                if (Header.ncrh.PMI == 0)
-                {
-                    byte[] SafeArray = (byte[])RowRef.Content;
-                    for (int i = 0; i < Width; i++)
-                    {
-                        SafeArray[RowRef.Offset + i] ^= 0xFF;
-                    }
-                }
+                InvertRowIfPmiZero(Header, (byte[])RowRef.Content, RowRef.Offset, Width);
             }
         }
 
@@ -152,14 +152,7 @@
                 ImGearArrayRef RowRef = Page.DIB.GetRaster(Row);
                 stream.Read((byte[])RowRef.Content, RowRef.Offset, Width);
                 // With PMI 0, all three channel bytes of every pixel are inverted, not just one.
-                if (Header.ncrh.PMI == 0)
-                {
-                    byte[] SafeArray = (byte[])RowRef.Content;
-                    for (int i = 0; i < Width; i++)
-                    {
-                        SafeArray[RowRef.Offset + i] ^= 0xFF;
-                    }
-                }
+                InvertRowIfPmiZero(Header, (byte[])RowRef.Content, RowRef.Offset, Width);
             }
         }
 
